The Facebook tests can log in through a shared helper, but every test that logs out spells out the button presses by hand. That logout is checked in one test only; elsewhere it is just a press sequence, so a logout that silently fails would still pass. Nothing covers logging in again after a logout, or whether a run played while logged out still posts its score at game over. I want a shared logout step that confirms the session really ended, and new cases for logging back in and for a logged-out game over.

The test class already has one shared starting point, `LogIn`, which builds a session from a fake Facebook graph and presses the Facebook and FacebookLogin buttons with waits between them. The header comment describes it as the common start, alongside `Die` and `NamesUpTo`, which only advance a run. There is no matching helper for the opposite step. Two tests log out, and each writes out the presses itself: `LogoutResetsTheMenu` presses FacebookLogoutCall, asserts that LogoutConfirm is shown, presses FacebookLogout and asserts that `FB.IsLoggedIn` is false. `NoNameBelowFiveOrLoggedOut` puts the same two presses in the middle of one long `Do` call, between "wait 0.6" and "press StartGame", and checks nothing about them.

That second use is the weak spot. Its logged-out half ends with `Assert.Empty(NamesUpTo(loggedOut, 6))`, and the comment says logging out before the second run leaves every wall unnamed. If the logout never took effect, because the confirm did not open or the logout button was not reached, the test would not notice. It would fall back on whatever the walls happen to show. So the test says it covers a logged-out run but never proves it is logged out.

The option I am adding is a `LogOut` helper, the mirror of `LogIn`. It presses FacebookLogoutCall, asserts that LogoutConfirm is shown, presses FacebookLogout and asserts that `FB.IsLoggedIn` is false. Those are exactly the checks `LogoutResetsTheMenu` makes today, so moving them into the helper drops nothing from that test. It also adds two checks to `NoNameBelowFiveOrLoggedOut`, which now confirms the logout before it starts the run. I chose a helper that asserts over one that only presses buttons, because a silent logout is exactly the gap. A helper that just bundles the presses would tidy the code without making any test stricter.

The helper should not navigate to the Facebook panel itself. `LogIn` leaves the session on that panel, so a test can call `LogOut` directly after it. The logged-out half of `NoNameBelowFiveOrLoggedOut` first has to go home and open the panel with "press Home", "wait 1.2", "press Facebook", "wait 0.6". Folding that navigation into the helper would make it wrong for the tests that call it straight after `LogIn`. So that test keeps its navigation in its own `Do` call, then calls `LogOut`, then presses StartGame and waits 2.1 as before. The order of presses and waits is unchanged, so the walls it inspects come from the same run.

In `LogoutResetsTheMenu`, the four lines become a single `LogOut(s)`. The assertions that follow stay exactly as they are: tutorial shown, LogoutTexture and LogoutConfirm hidden, login button enabled, no "Avatar <" in the look, and the delayed helper panel on FacebookLogoutCall. The helper's own `FB.IsLoggedIn` check replaces the line that checked it inline, so nothing is lost.

With the helper in place, the first new case is logging in again after a logout. Today no test ever presses FacebookLogin a second time on a logged-out session. The first test does check that a second press while logged in does not print "login asks", because the button is disabled. The natural counterpart is that after `LogOut`, the enabled button does ask again. So the new test logs in, logs out, and asserts that "press FacebookLogin" prints "login asks". It then waits 0.2, the same wait `LogIn` uses after that press, and asserts that the menu looks as it does after a first login.

Those checks are `FB.IsLoggedIn` true plus a copy of the first test's post-login checks: "Avatar <blank.png>" in the look, username "Alex Player", friends equal to the object array of "1002", "1003" and "1004", tutorial hidden with LogoutTexture shown, and the login button disabled again. Reusing the exact values from `LoginReadsProfileFriendsAndPicture` keeps the expectations tied to the same default graph `LogIn` builds: online 12, blank.png, friend 7. That way a second login is held to the standard of the first.

I also want the second login to feed the game the same way. `FriendsScoresSortedAndNamedOnWalls` shows that after one run and a press of Play, the first named wall shows "Sam Friend\n" at score 5. So the re-login test presses StartGame, waits 2.1, calls `Die`, presses Play, waits 0.1, and asserts that `NamesUpTo(s, 5)` contains "Sam Friend\n". `NamesUpTo` gathers names from every step, repeats included, so `Contains` fits better than `Equal` here. This checks that a logout and re-login does not leave the friends' scores empty.

The second new case is a game over while logged out. `GameOverPostsTheHighScoreWhenLoggedIn` logs in with online 50 and a saved HighScore of 40. That is below the online score, so under the sync rules in `ScoreSyncKeepsTheHigherScore` nothing is posted at login. It then asserts that a success result appears in the printed log after "Sound Death". The test name implies the posting depends on being logged in, but nothing pins down the other side. The new test uses the same setup, calls `LogOut` before pressing StartGame, runs to game over and asserts that the log after "Sound Death" does not contain "Result: {\"success\":true}".

Using the same scores matters for that test. With online 50 and local 40 the login posts nothing. So a success result before the death sound is not expected in either test, and the slice after "Sound Death" isolates the game-over behaviour cleanly. For example, with those inputs the logged-in run prints a success after the death sound and the logged-out run prints none. With a local score of 60 instead, the login itself would post and the two runs would differ only after the death sound, which the `Substring` still separates.

One edge case is `IndexOf("Sound Death")` returning -1, which would make `Substring` throw. The existing game-over test already relies on that sound being printed by `Die`. A logged-out run should still die the same way, so I keep the same form rather than adding a guard that would hide a missing death sound.

The header comment lists the shared helpers and what each must follow, so it has to mention `LogOut`. It presses the logout button and its confirm from the Facebook panel and checks both, so it must follow `LogIn` or a return to that panel. No existing assertion is loosened. Apart from "login asks" being printed and `FB.IsLoggedIn` being true, every value the new tests expect is one the file already asserts elsewhere for the same session setup.

@@ -3,8 +3,9 @@
  * logout, score sync, friends' names on walls and sharing. Each test presses buttons, waits
  * simulated seconds, then reads the printed log, the scene and the saved prefs file. LogIn is the
  * shared start: it builds a session from an online score, a picture file, a friend score and saved
- * pref lines, then presses the two login buttons with waits between them. Die and NamesUpTo only
- * advance a run, so they must follow a press of StartGame or Play.
+ * pref lines, then presses the two login buttons with waits between them. LogOut is its mirror:
+ * from the Facebook panel it presses the logout button and its confirm, and checks both steps.
+ * Die and NamesUpTo only advance a run, so they must follow a press of StartGame or Play.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,18 @@
 		var s = Session.FacebookGraph(online, picture, friend, saved);
 		s.Do("press Facebook", "wait 0.6", "press FacebookLogin", "wait 0.2");
 		return s;
+	}
+
+	/// <summary>
+	/// Logs out the way a user does: the logout button brings up the confirm, and its logout
+	/// button ends the session. Both steps are checked here, so a test that goes on from this
+	/// point is known to be logged out. The session must be on the Facebook panel.
+	/// </summary>
+	static void LogOut (Session s) {
+		s.Do("press FacebookLogoutCall");
+		Assert.True(Session.Shown("LogoutConfirm"));
+		s.Do("press FacebookLogout");
+		Assert.False(FB.IsLoggedIn);
 	}
 
 	// A run to its end, on to the game-over screen.
@@ -94,10 +107,7 @@
 	[Fact]
 	public void LogoutResetsTheMenu () {
 		var s = LogIn();
-		s.Do("press FacebookLogoutCall");
-		Assert.True(Session.Shown("LogoutConfirm"));
-		s.Do("press FacebookLogout");
-		Assert.False(FB.IsLoggedIn);
+		LogOut(s);
 		Assert.True(Session.Shown("FacebookTutorial") && !Session.Shown("LogoutTexture") && !Session.Shown("LogoutConfirm"));
 		Assert.True(Session.Get<UIButton>("FacebookLogin").enabled);
 		Assert.DoesNotContain("Avatar <", s.Do("look"));
@@ -108,6 +118,29 @@
 		s.Do("wait 1");
 		s.Do("press FacebookLogoutCall");
 		Assert.True(Session.Shown("FacebookHelper") && !Session.Shown("LogoutConfirm"));
+	}
+
+	[Fact]
+	public void LogInAgainAfterLogout () {
+		var s = LogIn();
+		LogOut(s);
+		// The login button is enabled again once logged out, so pressing it asks for login, and
+		// after the same wait as LogIn the menu is back as it is after the first login.
+		Assert.Contains("login asks", s.Do("press FacebookLogin"));
+		s.Do("wait 0.2");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Contains("Avatar <blank.png>", s.Do("look"));
+		Assert.Equal("Alex Player", GameStateManager.Username);
+		Assert.Equal(new object[] { "1002", "1003", "1004" }, FacebookMenu.friends);
+		Assert.True(!Session.Shown("FacebookTutorial") && Session.Shown("LogoutTexture"));
+		Assert.False(Session.Get<UIButton>("FacebookLogin").enabled);
+
+		// The second login feeds the walls as the first does: after a run, the friend's name is
+		// shown by score 5.
+		s.Do("press StartGame", "wait 2.1");
+		Die(s);
+		s.Do("press Play", "wait 0.1");
+		Assert.Contains("Sam Friend\n", NamesUpTo(s, 5));
 	}
 
 	[Theory]
@@ -156,7 +189,9 @@
 		loggedOut.Do("press StartGame", "wait 2.1");
 		Die(loggedOut);
 		// Logging out before the second run also leaves every wall unnamed.
-		loggedOut.Do("press Home", "wait 1.2", "press Facebook", "wait 0.6", "press FacebookLogoutCall", "press FacebookLogout", "press StartGame", "wait 2.1");
+		loggedOut.Do("press Home", "wait 1.2", "press Facebook", "wait 0.6");
+		LogOut(loggedOut);
+		loggedOut.Do("press StartGame", "wait 2.1");
 		Assert.Empty(NamesUpTo(loggedOut, 6));
 	}
 
@@ -181,4 +216,15 @@
 		// just at login.
 		Assert.Contains("Result: {\"success\":true}", s.Printed.Substring(s.Printed.IndexOf("Sound Death")));
 	}
+
+	[Fact]
+	public void GameOverPostsNothingWhenLoggedOut () {
+		// The same scores as above, so the login itself posts nothing, but the session is logged
+		// out before the run: the game over must not post the high score either.
+		var s = LogIn(50, "blank.png", 7, "HighScore=40");
+		LogOut(s);
+		s.Do("press StartGame", "wait 2.1");
+		Die(s);
+		Assert.DoesNotContain("Result: {\"success\":true}", s.Printed.Substring(s.Printed.IndexOf("Sound Death")));
+	}
 }
